The Z-direction shot selector is meant to pull the bot's target forward at low energy and push it back at high energy, but several situations ignore energy or go the wrong way. A bot at CENTERZ with low energy still aims at B, exactly as at medium energy. In four pairings of bot zone and human zone the target is identical at every energy level. For a bot in B, high energy still gives the same short F target as low energy. Every pairing should move the target back as energy rises, so that the energy input has a visible effect everywhere.

The module maps three inputs to a Z target: the bot's Z zone, the human's Z zone and the bot's energy. The header states the intended policy: low energy pulls targets forward and high energy pushes them back. The rule base has three blocks of rules, one for each energy set. To check the policy I order the output zones EF < F < CENTERZ < B < EB. Then, for each pairing of bot zone and human group that the rules distinguish, I compare what the low, medium and high blocks give.

Most rows follow the policy. With the bot in EF the targets are F, CENTERZ and B. With the bot in EB and the human in front they are EF, F and CENTERZ. Four rows are flat across all three energies, so the energy input does nothing there. The bot in F with the human in B or EB gives CENTERZ every time. The bot at CENTERZ with the human in EF, F or CENTERZ gives B every time. The bot in B with the human anywhere but EB gives F every time. The bot in B with the human in EB gives CENTERZ every time.

The worst case is the low-energy CENTERZ rule. It ORs all five human sets and fires RT_B. Its own comment says the bot aims at B whatever the human's position. It is the only low-energy rule with a B target, and it matches the medium rule below it in everything but the energy set. It looks like a copy of the medium row that never got its low-energy target. A tired bot standing at the T is sent to drive the ball deep, which is the opposite of what the header promises.

Here is a concrete input. The bot is at z = 5.494, so IL_CENTERZ is 1. The human is at z = 2.0, so HL_EF is (2.747 − 2.0) / 2.747 ≈ 0.27 and HL_F is 2.0 / 2.747 ≈ 0.73. Energy is 10, so ENERGY_LOW is 1 and the other two energy sets are 0. Every rule whose bot-zone set is zero drops out. Assuming the module's OR takes the maximum and AND the minimum, which is probably the case, the only rule that fires is the low CENTERZ one, at 0.73, and it fires RT_B. A bot at the T with almost no energy still targets the back of the court.

For low energy at CENTERZ, I copy the split already used for a bot in F at low energy. The human in EF, F or CENTERZ gives RT_F, and the human in B or EB gives RT_CENTERZ. This keeps the existing habit of the splits, where a human further back leads to a deeper target. It also makes low energy at the T strictly shorter than medium energy there, which stays B. With the same input, the first new rule fires at min(1, 0.73, 1) ≈ 0.73 into RT_F. The second fires at 0 because both back human sets are 0 at z = 2.0. The target now lands in the front half.

The three other flat rows belong to the high block, and I move each one a zone deeper. The bot in F with the human in B or EB now gives RT_B instead of RT_CENTERZ. The bot in B with the human in front now gives RT_CENTERZ instead of RT_F. The bot in B with the human in EB now gives RT_B instead of RT_CENTERZ. Here is a second input. The bot is at z = 7.0, inside B's plateau from 5.994 to 8.241, so IL_B is 1. The human is at z = 3.0, inside F's plateau. Energy is 90, so only ENERGY_HIGH is nonzero. Today the result is RT_F at 1, which is the same as at energy 10. With the change the result is RT_CENTERZ at 1, while energy 10 still gives RT_F.

I considered the other direction: leaving the high block alone and making the low block shorter in the B and F rows. That would mean sending a bot in B with low energy to EF. The comment on the low EB rule says that rule is the only source of the extreme EF target, so this approach would falsify that comment and widen the use of a zone the author kept deliberately rare. I also considered pulling medium energy at CENTERZ forward. But medium is the baseline the other two tiers are measured against, and its row already sits between low and high once the low row is fixed, so I leave the medium block untouched.

After the change I check every row again. Low is never deeper than medium and medium is never deeper than high. Low and high now differ in every row. EF gives F, CENTERZ, B. F with the human in front gives F, CENTERZ, B, and F with the human behind gives CENTERZ, CENTERZ, B. CENTERZ with the human in front gives F, B, B, and CENTERZ with the human behind gives CENTERZ, B, EB. B with the human in front gives F, F, CENTERZ, and B with the human in EB gives CENTERZ, CENTERZ, B. EB gives EF, F, CENTERZ or F, F, CENTERZ. This is strong enough to state plainly in the header in place of "in general".

The energy sets overlap between 25 and 75, so the change blends smoothly rather than switching. At energy 60, ENERGY_MEDIUM is (75 − 60) / 25 = 0.6 and ENERGY_HIGH is (60 − 50) / 25 = 0.4. For the bot in B with the human in F, this gives RT_F at 0.6 and RT_CENTERZ at 0.4, so the target drifts back as energy rises instead of jumping at one threshold. At exactly 50 only ENERGY_MEDIUM is 1, so nothing changes there. At 25 and below, only the low CENTERZ row behaves differently.

Some comments have to change along with the rules. The comment on the low CENTERZ rule says the bot aims at B for every human zone, and that becomes false, so it is replaced with one describing the split. The comment on the only EB-producing rule stays true, because none of the new high targets is EB. The comment on the F row at low energy is untouched and stays accurate. The header sentence is tightened to describe the ordering that now holds.

Constructing the module stays the same: the try-to-return behaviour and the tests still call the parameterless constructor. The set names and field names do not change, and neither do the breakpoints of any variable, so the inputs that callers feed in mean what they meant before. Only the crisp Z target changes, in the four situations described above.

A test should fix three outcomes. With the bot at CENTERZ, the human in front and energy near 0, the output should be less than the output for the same positions at energy 50. With the bot at z = 7.0, the human at z = 3.0 and energy 90, the output should be greater than the output at energy 10. A mid-range case, such as energy 60 with the same positions, should fall between the two, so the blend across overlapping energy sets is also covered.

@@ -2,8 +2,10 @@
  * Sets up a fuzzy rule base that picks a front-to-back (Z) target for the bot's shot. It uses the
  * bot's Z position, the bot's energy on a 0 to 100 scale and the human's Z position. The
  * constructor creates the variables, places five overlapping zones over 0 to 9.754 and three
- * energy sets, and then adds rules grouped by energy level. In general, low energy pulls targets
- * forward and high energy pushes them back.
+ * energy sets, and then adds rules grouped by energy level. Low energy pulls targets forward and
+ * high energy pushes them back: for every pairing of bot and human zones the target never moves
+ * forward as energy rises, and the high-energy target always lies further back than the
+ * low-energy one.
  */
 using UnityEngine;
 using FuzzyLogic;
@@ -82,9 +84,10 @@
             // gives F; human in B or EB gives CENTERZ.
             addRule(AND(IL_F, OR(HL_EF, HL_F, HL_CENTERZ), ENERGY_LOW), RT_F);
             addRule(AND(IL_F, OR(HL_B, HL_EB), ENERGY_LOW), RT_CENTERZ);
-            // A bot at CENTERZ with low energy aims at B whatever the human's position, because
-            // the OR covers all five human zones.
-            addRule(AND(IL_CENTERZ, OR(HL_EF, HL_F, HL_CENTERZ, HL_B, HL_EB), ENERGY_LOW), RT_B);
+            // A bot at CENTERZ with low energy plays short, like a bot in F: human in EF, F or
+            // CENTERZ gives F; human in B or EB gives CENTERZ.
+            addRule(AND(IL_CENTERZ, OR(HL_EF, HL_F, HL_CENTERZ), ENERGY_LOW), RT_F);
+            addRule(AND(IL_CENTERZ, OR(HL_B, HL_EB), ENERGY_LOW), RT_CENTERZ);
             addRule(AND(IL_B, OR(HL_EF, HL_F, HL_CENTERZ, HL_B), ENERGY_LOW), RT_F);
             addRule(AND(IL_B, HL_EB, ENERGY_LOW), RT_CENTERZ);
             // Only this rule yields the extreme EF target, for a bot at EB with the human near the
@@ -104,13 +107,16 @@
             //high
             addRule(AND(IL_EF, OR(HL_EF, HL_F, HL_CENTERZ, HL_B, HL_EB), ENERGY_HIGH), RT_B);
             addRule(AND(IL_F, OR(HL_EF, HL_F, HL_CENTERZ), ENERGY_HIGH), RT_B);
-            addRule(AND(IL_F, OR(HL_B, HL_EB), ENERGY_HIGH), RT_CENTERZ);
+            // With high energy a bot in F drives to B whichever half the human is in.
+            addRule(AND(IL_F, OR(HL_B, HL_EB), ENERGY_HIGH), RT_B);
             addRule(AND(IL_CENTERZ, OR(HL_EF, HL_F, HL_CENTERZ), ENERGY_HIGH), RT_B);
             // Only this rule yields the extreme EB target, for a bot at CENTERZ with the human at
             // the back and high energy.
             addRule(AND(IL_CENTERZ, OR(HL_B, HL_EB), ENERGY_HIGH), RT_EB);
-            addRule(AND(IL_B, OR(HL_EF, HL_F, HL_CENTERZ, HL_B), ENERGY_HIGH), RT_F);
-            addRule(AND(IL_B, HL_EB, ENERGY_HIGH), RT_CENTERZ);
+            // High energy lets a bot in B keep the ball one zone deeper than at low or medium
+            // energy.
+            addRule(AND(IL_B, OR(HL_EF, HL_F, HL_CENTERZ, HL_B), ENERGY_HIGH), RT_CENTERZ);
+            addRule(AND(IL_B, HL_EB, ENERGY_HIGH), RT_B);
             addRule(AND(IL_EB, OR(HL_EF, HL_F, HL_CENTERZ, HL_B, HL_EB), ENERGY_HIGH), RT_CENTERZ);
         }
     }
